In the face animation browser, choosing another animation, or replaying the current one, starts the preview from the beginning, but the position slider and position box keep the old position. Both should return to 0 whenever playback restarts, and the animation must keep playing.

OnAniChange starts the face animation at position 0, sets the floor slip speed, and only then adjusts the slider's Minimum and Maximum. Nothing there touches the slider's Value or the position box, so both still describe the previous animation while the preview is back at the start. The order adds a second hazard. When the new Maximum falls below the current Value, the control probably pulls Value down and raises ValueChanged. That handler seeks and pauses the face model, so the animation that has just started would freeze.

Suppose the slider stands at 900. Picking an animation with length 2000.0 plays from 0 today while the slider stays at 900. Picking one with length 500.3 sets Maximum to 500, below the current 900, which is the case where the freeze is likely. With the new order both picks put Value at 0 first, then set Maximum to 2000 or 500, show "0" in the box, and start playback last.

Simply adding a Value assignment after the existing range lines would make things worse: the move from 900 to 0 would itself raise ValueChanged and pause the fresh playback every time. A flag to silence the handler would work, but it adds state to the form for something that ordering already solves. Settling the slider first means any seek it causes is overridden by the play call that follows, at the typed speed. Value goes to 0 before Maximum shrinks, so the range change has nothing left to clamp. I write the box explicitly because a slider already at 0 probably raises no event, and the box could still hold stray typed text.

The cost is one extra seek to 0 when the slider was elsewhere, which should be harmless but is worth checking in the preview. The summary comment has to mention the reset. A check should cover a shorter animation, a longer one, and a replay after a seek, confirming each time that slider and box read 0 and the face keeps moving. The selected ID that ActionDialog reads through SelectedAniID is not involved.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Looks up the info, asks the model for the animation file behind its Suffix, measures its
-        /// length, then plays it from position 0 at the typed speed and sets the floor slip speed.
+        /// length, puts the slider and the position box back to 0, then plays it from position 0 at
+        /// the typed speed and sets the floor slip speed.
         /// The slider range becomes 0 to the length truncated, e.g. 1234.7 gives a maximum of 1234.
         /// Any exception stops the method silently, leaving the steps already done in effect.
         /// </summary>
@@ -227,11 +228,15 @@
                 fAniSpeed = GetAniSpeed();
                 fMoveSpeed = GetMovieSpeed();
 
+                // Moving the slider raises ValueChanged, which seeks and pauses the face model, so
+                // the slider has to be settled before playback starts.
+                slider_AniPos.Minimum = 0;
+                slider_AniPos.Value = 0;
+                slider_AniPos.Maximum = (int)nLength;
+                textBoxX_AniPos.Text = slider_AniPos.Value.ToString();
+
                 m_Model.PlayFaceAnimationByMotionType(kInfo.Suffix, 0, fAniSpeed, 0);
                 m_Scene.SetFloorSlipSpeed(fMoveSpeed);
-
-                slider_AniPos.Minimum = 0;
-                slider_AniPos.Maximum = (int)nLength;
             }
             catch
             {
